In the mode selection dialog, clicking the words "Standard Mode" or "Expert Mode" does nothing; only the radio button itself reacts. Clicking a caption should choose the mode it names, as users expect from a radio button's text, so the choice is easier to hit.

The two captions are controls of their own, labelStandard and labelExpert, separate from the radio buttons they describe. Their setup gives them a size, a tab index and a text, and nothing reacts when they are clicked. A plain label does not pass a click on to a neighbouring control, so someone who clicks the words sees no change and has to aim for the radio button instead.

I could move the texts onto the radio buttons and drop the labels, which would give this behaviour for free. That would touch layout and fonts for what is only a missing reaction, so I prefer to keep the labels and give each a Click handler that checks its own radio button. I wire the handlers next to the other properties of each label, where event hookups normally sit in a component's setup, and keep the handlers themselves outside the designer region because they are behaviour.

Take a dialog where Expert is selected and the user clicks "Standard Mode". Today radioBtnStandard.Checked stays false and Expert remains the choice. With the handler it becomes true, and Windows Forms clears radioBtnExpert as long as both buttons share a container and keep their automatic checking, which is probably the case here. Clicking "Expert Mode" while Expert is already selected assigns true to a property that is already true, so the selection does not move. The handler also focuses the radio button, because a real click on it would do so and the arrow keys should continue from the mode just chosen.

Accepting the dialog probably reads the choice from the radio buttons' state, so it should need no change, though that is worth confirming. A test should start from each mode, raise the click on the opposite caption, and check that exactly the named button is checked; it should also click the caption of the current mode and see the selection stay put.

@@ -46,6 +46,24 @@
 
 			// Either mode closes the dialog; the chosen mode is the result.
 			return true;
+		}
+
+		/// <summary>
+		/// Selects the standard mode when its caption is clicked
+		/// </summary>
+		private void labelStandard_Click(object sender, System.EventArgs e)
+		{
+			radioBtnStandard.Checked = true;
+			radioBtnStandard.Focus();
+		}
+
+		/// <summary>
+		/// Selects the expert mode when its caption is clicked
+		/// </summary>
+		private void labelExpert_Click(object sender, System.EventArgs e)
+		{
+			radioBtnExpert.Checked = true;
+			radioBtnExpert.Focus();
 		}
 
 		#region Component Designer generated code
@@ -102,6 +120,7 @@
 			this.labelStandard.Size = new System.Drawing.Size(105, 17);
 			this.labelStandard.TabIndex = 3;
 			this.labelStandard.Text = "Standard Mode";
+			this.labelStandard.Click += new System.EventHandler(this.labelStandard_Click);
 			// 
 			// labelExpert
 			// 
@@ -112,6 +131,7 @@
 			this.labelExpert.Size = new System.Drawing.Size(87, 17);
 			this.labelExpert.TabIndex = 4;
 			this.labelExpert.Text = "Expert Mode";
+			this.labelExpert.Click += new System.EventHandler(this.labelExpert_Click);
 			// 
 			// TeSysTDTMChangeModeType
 			//
